The fight and intro scene tests only cover the first time something is used. The VS pop-up, the exit pop-up, the skill's hit, the home tutorial's removal and hiding the intro's buttons are each checked once. The second use is where a stale wait or one-shot state would show up. Cover it too:

- reopening the fight screen must start the VS second over;
- Exit must bring its pop-up back after No;
- a reactivated skill must hurt the player again;
- the load after a finished story must drop the tutorial;
- hiding the intro's buttons must work again after they have been shown.

Every test here checks one pass through a piece of behaviour. `VsPopUpShowsAfterASecondOfRealtimeWithTheTimeStopped` opens the fight screen once and watches the VS appear after a second. `ClosingTheScreenPostsTheEventAndKeepsVsHidden` checks that closing the screen keeps the VS hidden. The exit test shows the pop-up with Exit and hides it with No. The skill test lands a single hit on the player. The story test runs the tutorial through to the end. The show/hide test toggles the buttons and the HUD once each. None of them looks at what happens when the same thing is used a second time, and that is where a leftover coroutine, a flag set once and never cleared, or an object left in a bad state would surface.

The sharpest gap is the VS wait. The closing test reopens the screen after a tap and asserts that the VS stays hidden. It never asserts that the VS shows up later, and it never tells a restarted wait apart from one that carried on from the first opening. I want a new test that opens the screen, waits 0.5 s, taps to close it, and reopens it straight away. If the old wait were still running it would end 0.5 s after the reopen. A fresh wait ends a full second after it.

For the timings I rely on the numbers in the first test's comment: 29 frames are 0.906 s and four more frames bring the total to 1.031 s. Frames are therefore 1/32 s, and `Play` probably rounds up to whole frames, since 0.9 s gives 29 frames and 0.1 s gives 4. Under that reading `Play(0.6f)` is 20 frames, 0.625 s. That is past the point where a stale wait would fire but short of the fresh one, so the VS must still be hidden. A further `Play(0.4f)` is 13 frames, bringing the time since the reopen to 33 frames, 1.031 s. That is the same count the first test already trusts, so the VS must then be shown. The test keeps time scale 1, because loading the scene resets it, and the time-stopped case is already covered.

For the exit pop-up, the second half of the existing test ends with No hiding the pop-up. I add a step that opens the screen again and taps Exit, expecting the pop-up back. I do not check the click again. As the existing comment says, a played AudioSource stays playing, so `click.isPlaying` would prove nothing at that point. The screen is set active before the tap, exactly as in the first half, in case the exit button only responds on an open screen.

For the skill, the present test ends with the skill deactivated after hurting the player down to 100 − 20 × 1.5 = 70. I reactivate it and send another player contact. The hit should apply again, to 70 − 30 = 40, written as 100 − 2 × 20 × 1.5f to match the style of the existing expression. The skill should deactivate itself again. If the skill kept some "already hit" state, today's lines would never notice, but this second hit would leave the hp at 70 and fail.

For the home tutorial, the story test already shows that a full run clears `Logic.isStory` and sets `Logic.isSetupButton`. The next load of the home scene is what those flags are for, so I load it again right after the run, play a frame, and assert that the tutorial object is destroyed. The same "destroyed converts to false" check is already used in `OutsideTheStoryTheTutorialIsRemoved`. This ties the two tests together: it checks that the flags a real run leaves behind, and not just a hand-set `isStory = false`, are enough to drop the tutorial. It also leaves `isStory` false for later tests, as the run already does, and the tests that depend on the flags set them first.

For the intro, `ShowAndHideTheButtonsAndTheHud` ends with `ShowButtons_Kame` showing both the buttons and the HUD. I call `HideButtons` once more and expect both hidden, the same assertion as its first call. That pins down that hiding still works from the fully shown state, not only from the state the scene loads in.

I considered putting the VS restart check into the existing closing test instead of a new method. That test's second half deliberately plays a whole second after the close to show the VS never appears. Bending it to also check the reopen path would muddle what it asserts. A separate test with its own timings reads more clearly and keeps each failure pointing at one cause.

None of the new steps loosen an existing check; each only extends a test or adds one. The listener registered in the closing test stays registered, as its comment says, and the new VS test does not read `posted`, so it does not matter there. The new assertions also use only members the file already touches: `screen`, `vs`, `exit`, `exitButton`, `skill`, `playerCollider`, `player.hp`, the tutorial's `gameObject`, `Buttons`, `HUD` and `HideButtons`.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public void ReopeningTheScreenStartsTheSecondOver()
+    {
+        var f = LoadFight();
+        f.screen.SetActive(true);
+        Play(0.5f);
+        Tap(f.screenButton);
+        // Reopened at once: a wait left over from the first opening would end 0.5 s from here,
+        // so the VS must wait the full second again.
+        f.screen.SetActive(true);
+        // 20 frames, 0.625 s, pass the end of the old wait but not of the new one.
+        Play(0.6f);
+        Assert.False(f.vs.activeSelf);
+        // 13 more frames bring it to 1.031 s since reopening.
+        Play(0.4f);
+        Assert.True(f.vs.activeSelf);
+    }
+
+    [Fact]
     public void ClosingTheScreenPostsTheEventAndKeepsVsHidden()
     {
         var f = LoadFight();
@@ -64,6 +82,11 @@
         f.exit.SetActive(true);
         Tap(f.noButton);
         Assert.True(!f.exit.activeSelf && f.click.isPlaying);
+
+        // Exit must bring the pop-up back after No has hidden it.
+        f.screen.SetActive(true);
+        Tap(f.exitButton);
+        Assert.True(f.exit.activeSelf);
     }
 
     [Fact]
@@ -81,6 +104,12 @@
         Assert.Equal(100 - 20 * 1.5f, f.player.hp);
         Assert.False(skill.activeSelf);
         Assert.All(new[] { f.skill.parEA, f.skill.parEB }, p => Assert.True(p.gameObject.activeSelf && p.isPlaying));
+
+        // Reactivated, the skill hurts the player again: 70 − 30 = 40.
+        skill.SetActive(true);
+        skill.SendMessage("OnTriggerEnter2D", f.playerCollider);
+        Assert.Equal(100 - 2 * 20 * 1.5f, f.player.hp);
+        Assert.False(skill.activeSelf);
     }
 }
 
@@ -120,6 +149,11 @@
         Assert.True(h.grid.activeSelf);
         Assert.True(Logic.isSetupButton);
         Assert.False(Logic.isStory);
+
+        // The next load, with the flags the run left, drops the tutorial.
+        var next = LoadHome().tutorial;
+        Play(Frame);
+        Assert.False(next.gameObject);
     }
 
     [Fact]
@@ -190,5 +224,8 @@
         Assert.True(t.Buttons.activeSelf && !t.HUD.activeSelf);
         t.ShowButtons_Kame();
         Assert.True(t.Buttons.activeSelf && t.HUD.activeSelf);
+        // Hiding works again once both have been shown.
+        t.HideButtons();
+        Assert.False(t.Buttons.activeSelf || t.HUD.activeSelf);
     }
 }
